The side of impact is only reliable while a car drives almost exactly along world z and is struck squarely. A car that is turned noticeably, drives across the track, or takes a corner hit reports Error, so listeners cannot tell front from side. The same happens when the first contact merely touches something from above.

Every roughly level hit should report Left, Right, Forward or Behind relative to the car's own heading, with the reported hit point belonging to the contact that decided it. Hits that get a side today should keep it, and mostly vertical contacts should still report Error.

The side of impact comes from two private steps. GetDirection computes dot, this object's forward against world +z, and passes it with the first contact normal to GetHitDirection. That method multiplies the normal's x and z by dot, rounds both to one decimal, and compares them with exactly 1 and -1. Anything else falls through to Error.

Multiplying by dot is a fair trick when the car faces exactly +z or -z, because it then only flips signs. For any other heading it is not a change of frame at all. It shrinks both components by the cosine of the angle, and the rounding then throws the shrunken value away. To survive, the product has to reach about 0.95 in size, so once the car is turned by more than roughly 18 degrees no normal whatsoever can produce a side.

A concrete case: the car is yawed 30 degrees to the right and drives into a flat face with normal (0,0,-1). Now dot is about 0.87, x is 0 and z is about -0.87, which rounds to -0.9. No comparison matches and the listener gets Error for what is plainly a frontal hit. With the car facing +x, dot is about 0 and every hit gives Error.

The same rounding also loses corner hits on a perfectly straight car. With dot 1 and a normal of about (0.7,0,-0.71), the rounded values are 0.7 and -0.7, again Error. Glancing and corner contacts are ordinary in a driving game, so this is not an exotic corner of the input.

I could loosen the rounding, say by accepting anything above 0.5, but that keeps the wrong frame. A car facing +x would still multiply everything by zero. The real fix is to measure the normal along the car's own heading and its own right-hand side. So I take m_tr.forward, drop its y, normalise it, and build the right-hand vector from it as (heading.z, 0, -heading.x). For a heading of +z that gives +x, and for -z it gives -x, which is the same sign flip that dot gives now.

I prefer the flattened heading to using m_tr.right directly. A car that rolls or bounces has a tilted right vector, and the present code is indifferent to roll because it only uses world x and z. Building both axes in the horizontal plane keeps that indifference. If the object points straight up or down, the flattened heading normalises to zero and there is no meaningful front, so I return Error explicitly, which is also what dot near 0 gives today.

With both shares known, the larger one decides. A positive x is Left, a negative x is Right, a negative z is Forward and a positive z is Behind, matching the signs of the present comparisons. On an exact tie I let Left and Right win, since the current method also tests x before z. The yawed example then gives x = 0.5 and z of about -0.87, so Forward; the corner hit on the straight car gives 0.7 against -0.71, also Forward.

Hits that already get a side must not change it. Today's test demands that the product of the normal component and dot is at least about 0.95. Taken together, the normal's deviation and the car's deviation then add up to about 26 degrees at most, well under the 45 where the larger share would switch. So every Left, Right, Forward or Behind that GetHitDirection returns now is returned by the new comparison as well.

Not every normal should get a side, though. If the car lands on something, the normal is close to (0,1,0) and the tiny horizontal remainder is noise. I need a floor for the horizontal length, and 0.5 seems reasonable: it accepts surfaces up to 60 degrees out of level. Anything flatter underneath the car keeps giving Error. Since today's accepted normals have a horizontal component of about 0.95 or more, the floor cannot reject any of them.

That leaves the choice of contact. GetDirection and all three hit handlers use contacts[0] blindly. If that one happens to be (0,1,0) and the next is (0,0,-1), the result is Error although the collision clearly includes a frontal touch. I want the first contact whose normal passes the floor, and contacts[0] when none does. The handlers fetch that contact once and use it both for the direction and for the point, so the two always describe the same touch. When the first contact already qualifies, which includes every hit that gets a side today, the listener receives the same point as before.

Averaging all normals is the other obvious option, but I reject it. An average has no single contact point to go with it, and two faces of a corner could blend into a direction that neither touch has. Picking the strongest contact is also possible, but tiny differences between near-identical normals would then move the reported point around for hits that work fine now.

The re-decision of a Forward result stays, but it needs the same frame. At present it compares m_tr.position.z with the contact's z and flips by the sign of dot, which makes no sense for a car facing +x. I replace it with the distance from the position to the contact along the heading, where a negative value means Behind. At z=10 facing +z with the contact at z=8, the distance is -2 and the answer is Behind as now; facing -z it is 2 and the answer is Forward as now. The outcome can differ only when a contact sits almost level with the position: a slightly turned car measures along its own line, and an exact level contact facing -z, which currently says Behind, now says Forward just as it does facing +z.

The delegates keep their signatures, so MyPlayer, which assigns its handlers for obstacles and AI cars and sets the player-car one to null, compiles and attaches exactly as before. What it notices is fewer Error values and, in the vertical-first case, a different point. Its handlers probably ignore Error or treat it as a weak hit, so it is worth checking that they respond sensibly to the sides they now receive. The heading value passed for AI cars still comes from GetDotFoward and is not involved.

Tests should pin headings of +z, -z, +x and 30 degrees of yaw, each with touches on all four sides, and compare the straight headings with today's answers. Beyond that I would cover a corner normal, an exact tie, a purely vertical normal that stays Error, a vertical contact followed by a level one whose point must be the second, and the z=10 against z=8 pair in both directions.

@@ -2,9 +2,10 @@
  * Receives physics collisions on this object and sorts them by the other object's tag into item
  * pickups, obstacles, AI cars and player cars. Each kind is forwarded to its public delegate, and
  * only when a listener is attached. Listeners get the other object and a component looked up on
- * it. The three hit kinds also get the first contact point and the side of impact. The side comes
- * from the first contact normal, flipped by this object's heading along world z. For front or back
- * hits, it is then re-decided by which side of the contact point this object lies on along z.
+ * it. The three hit kinds also get a contact point and the side of impact. Both come from the first
+ * contact whose normal is close enough to level, or from the first contact when there is none. The
+ * side is measured against this object's own heading, whichever way it points. A front hit is then
+ * re-decided by whether the contact lies ahead of or behind this object's position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public CrashDelegateHitObstacle OnHitObstacleEvent;
 	public CrashDelegateHitAICar OnHitAICarEvent;
 	public CrashDelegateHitCar OnHitPlayerCarEvent;
+	
+	// Shortest horizontal part of a unit contact normal that still counts as a hit from a side.
+	// 0.5 accepts normals up to 60 degrees out of level; steeper ones are touches from above or below.
+	private const float MIN_LEVEL_NORMAL = 0.5f;
 	
 	private Transform m_tr;
 	private string m_tag;
@@ -72,7 +77,8 @@
 		if(OnHitObstacleEvent != null){
 			GameObject tarObj = other.gameObject;
 			MyItemProperty property = tarObj.GetComponent<MyItemProperty>();
-			OnHitObstacleEvent(tarObj,GetDirection(other),property,other.contacts[0].point);
+			ContactPoint contact = GetSideContact(other);
+			OnHitObstacleEvent(tarObj,GetDirection(contact),property,contact.point);
 		}
 	}
 	
@@ -80,9 +86,10 @@
 		if(OnHitAICarEvent != null){
 			GameObject tarObj = other.gameObject;
 			MyIteamCarAI iteamAI = tarObj.GetComponent<MyIteamCarAI>();
+			ContactPoint contact = GetSideContact(other);
 			// The last argument compares the other car's heading with world +z: 1 when it faces
 			// +z, -1 when it faces -z.
-			OnHitAICarEvent(tarObj,GetDirection(other),iteamAI,other.contacts[0].point,GetDotFoward(tarObj.transform.forward));
+			OnHitAICarEvent(tarObj,GetDirection(contact),iteamAI,contact.point,GetDotFoward(tarObj.transform.forward));
 		}
 	}
 	
@@ -90,7 +97,8 @@
 		if(OnHitPlayerCarEvent != null){
 			GameObject tarObj = other.gameObject;
 			MyPlayer myPlayer = tarObj.GetComponent<MyPlayer>();
-			OnHitPlayerCarEvent(tarObj,GetDirection(other),myPlayer,other.contacts[0].point);
+			ContactPoint contact = GetSideContact(other);
+			OnHitPlayerCarEvent(tarObj,GetDirection(contact),myPlayer,contact.point);
 		}
 	}
 	
@@ -104,31 +112,18 @@
 	}
 	
 	/// <summary>
-	/// dot is this object's own heading against world +z. Left and Right from GetHitDirection are
-	/// kept as they are, and so are Behind and Error. Only a Forward result is re-decided from the
-	/// positions.
+	/// Left and Right from GetHitDirection are kept as they are, and so are Behind and Error. Only
+	/// a Forward result is re-decided from the positions, along this object's own heading.
 	/// </summary>
-	private MyTools.MyCollisionDirection GetDirection(Collision other){
-		float dot = Vector3.Dot(m_tr.forward,Vector3.forward);
-		int contactPoint = 0;
-		MyTools.MyCollisionDirection korl = GetHitDirection(other.contacts[contactPoint].normal,dot);
+	private MyTools.MyCollisionDirection GetDirection(ContactPoint contact){
+		Vector3 heading = GetLevelHeading();
+		MyTools.MyCollisionDirection korl = GetHitDirection(contact.normal,heading);
 		if(korl == MyTools.MyCollisionDirection.Forward){
-			// Example: this object at z=10 facing +z (dot 1) with the contact at z=8 lies ahead of
-			// the contact, so the result is Behind. If it faces -z (dot -1), the same positions
-			// give Forward.
-			if(m_tr.position.z > other.contacts[contactPoint].point.z){
-				if(dot < 0){
-					korl = MyTools.MyCollisionDirection.Forward;
-				}else{
-					korl = MyTools.MyCollisionDirection.Behind;
-				}
-					
-			}else{
-				if(dot < 0){
-					korl = MyTools.MyCollisionDirection.Behind;
-				}else{
-					korl = MyTools.MyCollisionDirection.Forward;
-				}
+			// Example: this object at z=10 facing +z with the contact at z=8 gives ahead=-2, so
+			// the result is Behind. If it faces -z, the same positions give 2 and Forward.
+			float ahead = Vector3.Dot(contact.point - m_tr.position,heading);
+			if(ahead < 0){
+				korl = MyTools.MyCollisionDirection.Behind;
 			}
 		}
 		
@@ -136,33 +131,53 @@
 	}
 	
 	/// <summary>
-	/// Multiplying the normal by dot turns it into this object's frame when it faces -z. Rounding
-	/// to one decimal accepts only normals close to a world axis. Example: normal (0,0,-1) with dot
-	/// 1 gives z=-1, which is Forward; with dot -1 it gives z=1, which is Behind. Diagonal normals,
-	/// and headings across the track (dot near 0), give Error. x is tested before z.
+	/// x is the normal's share along this object's right-hand side, z its share along the heading;
+	/// the larger one decides, and x wins a tie. Example: normal (0,0,-1) on an object turned 30
+	/// degrees to the right gives x=0.5 and z=-0.87, which is Forward. Normals that are not level
+	/// enough, and an object that points straight up or down, give Error.
 	/// </summary>
-	private MyTools.MyCollisionDirection GetHitDirection(Vector3 hitNormal,float dot){
+	private MyTools.MyCollisionDirection GetHitDirection(Vector3 hitNormal,Vector3 heading){
 		
-		float x = (float)System.Math.Round(hitNormal.x * dot,1);
-		float z = (float)System.Math.Round(hitNormal.z * dot,1);
-		
-		if(x == 1){
-			return MyTools.MyCollisionDirection.Left;
+		if(!IsLevelNormal(hitNormal) || heading == Vector3.zero){
+			return MyTools.MyCollisionDirection.Error;
 		}
 		
-		if(x == -1){
-			return MyTools.MyCollisionDirection.Right;
+		Vector3 right = new Vector3(heading.z,0,-heading.x);
+		float x = Vector3.Dot(hitNormal,right);
+		float z = Vector3.Dot(hitNormal,heading);
+		
+		if(Mathf.Abs(x) >= Mathf.Abs(z)){
+			return x > 0 ? MyTools.MyCollisionDirection.Left : MyTools.MyCollisionDirection.Right;
 		}
 		
-		if(z == -1){
-			return MyTools.MyCollisionDirection.Forward;
+		return z < 0 ? MyTools.MyCollisionDirection.Forward : MyTools.MyCollisionDirection.Behind;
+	}
+	
+	/// <summary>
+	/// The first contact that can tell a side, or simply the first contact when none can.
+	/// </summary>
+	private ContactPoint GetSideContact(Collision other){
+		ContactPoint[] contacts = other.contacts;
+		foreach(ContactPoint contact in contacts){
+			if(IsLevelNormal(contact.normal)){
+				return contact;
+			}
 		}
-		
-		if(z == 1){
-			return MyTools.MyCollisionDirection.Behind;
-		}
-		
-		return MyTools.MyCollisionDirection.Error;
+		return contacts[0];
+	}
+	
+	private bool IsLevelNormal(Vector3 normal){
+		return normal.x * normal.x + normal.z * normal.z >= MIN_LEVEL_NORMAL * MIN_LEVEL_NORMAL;
+	}
+	
+	/// <summary>
+	/// This object's heading seen from above, so pitch and roll do not affect the side. It is zero
+	/// when the object points straight up or down.
+	/// </summary>
+	private Vector3 GetLevelHeading(){
+		Vector3 heading = m_tr.forward;
+		heading.y = 0;
+		return heading.normalized;
 	}
 	
 }
